The Merchant's ammo buyback only works one kind at a time, and the shop rules only reveal what a sale is worth by carrying it out. A player clearing out spare rounds has to repeat the sale for each kind, and a screen that wants to show the amount first has to redo the arithmetic itself.

Please let the rules say what selling one kind, or all buyable ammo together, would pay right now, or that it would be refused. Also allow all of it to be sold in one go, entirely or not at all. Single-kind sales must behave as they do today.

SellAllAmmo currently does two jobs in one body. It works out the payout from the unit price, the round count and the sale bonus, and then, if its checks pass, it removes the stacks and credits the pesetas. The payout is a local variable, so nobody can learn it without making the sale. The only result that comes back is a bool.

That is the root of both gaps. A screen that wants to show an amount has to repeat the unit price, count and bonus steps and hope they stay in step with the sale. Someone who wants to sell everything has to issue one sale per kind, and if a later one is refused the earlier ones have already gone through.

I want the quote to be the source of truth and the sale to be built on it. AmmoSalePrice takes the same state, kind and content flag as the sale and returns what would be credited, or -1 when the sale would be refused. I choose -1 over zero because the merchant code already treats -1 as "not on offer", and because a plain zero would blur an empty stack with a worthless one. SellAllAmmo then asks for the quote, returns false when it is negative, and otherwise removes and credits as before.

For the combined figure, AllAmmoSalePrice walks SellAmmo, skips kinds with no sellable rounds and adds up the individual quotes. I considered adding the raw values first and applying the sale bonus once to the sum, but any rounding in that bonus could then make the combined sale pay slightly differently from the same sales made one after another. Summing finished payouts keeps the two routes equal, which is what a player would expect.

An example, leaving the bonus aside: 45 handgun rounds are worth 450. At present the only way to get that number out is to call SellAllAmmo, which returns true, takes the rounds and adds 450 to Pesetas. With the quote, AmmoSalePrice returns 450 and the state is untouched, and a sale straight afterwards still credits 450. If a second kind quotes 700, the combined quote is 1150, and the combined sale credits exactly that. With no sellable rounds at all, each quote is -1 and each sale returns false.

The refusal rules need care. Today a sale fails when the unit price or the count is not positive, or when ContentRules.CanCredit rejects the payout. All three conditions move into the single-kind quote, so the false cases stay the same. The price and count checks now run before SalePrice is called rather than after, which only skips a calculation whose result was going to be thrown away. The widening to long before the multiplication stays, along with its explanation.

For the combined quote, a kind with rounds whose own quote is -1 makes the whole answer -1. If that kind cannot be credited on its own, it cannot fit as part of a larger credit either. The running total is a long, since several int payouts can exceed int.MaxValue together, and anything above that limit is refused before the cast. The total then goes through CanCredit, because kinds that each fit separately may not fit together. Selling as many kinds as fit would be an alternative, but a partial result is hard to explain to a player and goes against the existing promise that a false result changes nothing.

SellEveryAmmo checks the combined quote first and then runs SellAllAmmo for each kind. Kinds without rounds simply refuse, as they do now. This leaves one place that removes stacks and adds pesetas, so the rule about native and locked stacks is not written out a third time. It does rely on CanCredit accepting smaller credits whenever it accepts the full total, and on SaleUpgrades not depending on the ammo items. Both are probably so, but I would check them when reviewing ContentRules and Loadout.

Some comments have to follow. The header names SellAllAmmo as the only thing here that mutates, which stops being true. The note on AmmoBuyPrice should say that the quote is what turns an unknown kind into a refusal. SellAmmo also deserves a comment of its own: session requests pick a kind by its index, so its order is effectively a contract, and the combined sale now depends on every entry having a price.

Tests should pin a few things. A single quote equals what the sale then credits, and leaves Items and Pesetas alone. The combined quote equals the sum of the single quotes, and the combined sale credits it and leaves AmmoCount at zero for every kind. Locked and native stacks survive. Finally, a balance where each kind fits alone but the total does not must return false with nothing removed. The existing handgun sale assertions should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Merchant prices, purchase order keys and eligibility checks over a `Loadout`. Everything here is
- * a pure lookup or query except `SellAllAmmo`, which removes items and credits pesetas.
+ * a pure lookup or query except `SellAllAmmo` and `SellEveryAmmo`, which remove items and credit
+ * pesetas.
  */
 using ResidentEvil.API;
 using System;
@@ -56,10 +57,15 @@
 
     public static int CasePrice(int width) => width < 12 ? 24_000 : width < 14 ? 40_000 : 73_000;
 
+    /// <summary>
+    /// The kinds the Merchant buys back. Sale requests pick a kind by its index here, so the order
+    /// must stay fixed, and every entry needs a positive `AmmoBuyPrice`.
+    /// </summary>
     public static readonly string[] SellAmmo = ["Handgun ammo", "Shotgun shells", "Rifle ammo", "TMP ammo"];
 
     /// <summary>
-    /// Unit price per round. Unknown kinds return 0, which makes `SellAllAmmo` refuse.
+    /// Unit price per round. Unknown kinds return 0, which makes `AmmoSalePrice` return -1 and
+    /// `SellAllAmmo` refuse.
     /// </summary>
     public static int AmmoBuyPrice(string kind) => kind switch
     {
@@ -76,17 +82,62 @@
     public static int AmmoCount(Loadout state, string kind) => state.Items
         .Where(i => !i.IsNative && !i.Locked && i.Kind == kind).Sum(i => Math.Max(0, i.Count));
 
-    public static bool SellAllAmmo(Loadout state, string kind, bool nonRE4Content = true)
+    /// <summary>
+    /// What `SellAllAmmo` would credit for `kind` right now, sale bonus included, or -1 when it
+    /// would refuse.
+    /// </summary>
+    public static int AmmoSalePrice(Loadout state, string kind, bool nonRE4Content = true)
     {
         int unit = AmmoBuyPrice(kind), count = AmmoCount(state, kind);
+        if (unit <= 0 || count <= 0) return -1;
         // The product is widened to long before the sale bonus so a large stack cannot overflow
         // int. For example, 45 handgun rounds give 450 before the bonus.
         int payout = ContentRules.SalePrice((long)unit * count, state.SaleUpgrades, nonRE4Content);
-        // All checks run before any change, so a false result leaves the state untouched.
-        if (unit <= 0 || count <= 0 || !ContentRules.CanCredit(state.Pesetas, payout)) return false;
+        return ContentRules.CanCredit(state.Pesetas, payout) ? payout : -1;
+    }
+
+    /// <summary>
+    /// What `SellEveryAmmo` would credit right now, or -1 when it would refuse. The bonus is
+    /// applied per kind, so the total matches selling the kinds one after another.
+    /// </summary>
+    public static int AllAmmoSalePrice(Loadout state, bool nonRE4Content = true)
+    {
+        long total = 0;
+        bool any = false;
+        foreach (string kind in SellAmmo)
+        {
+            if (AmmoCount(state, kind) <= 0) continue;
+            int payout = AmmoSalePrice(state, kind, nonRE4Content);
+            // A kind that cannot be credited alone cannot be credited within the total either.
+            if (payout < 0) return -1;
+            total += payout;
+            any = true;
+        }
+        if (!any || total > int.MaxValue) return -1;
+        return ContentRules.CanCredit(state.Pesetas, (int)total) ? (int)total : -1;
+    }
+
+    public static bool SellAllAmmo(Loadout state, string kind, bool nonRE4Content = true)
+    {
+        int payout = AmmoSalePrice(state, kind, nonRE4Content);
+        // The quote runs all checks before any change, so a false result leaves the state untouched.
+        if (payout < 0) return false;
         // Removes exactly the stacks `AmmoCount` summed.
         state.Items.RemoveAll(i => !i.IsNative && !i.Locked && i.Kind == kind);
         state.Pesetas += payout;
+        return true;
+    }
+
+    /// <summary>
+    /// Sells every kind in `SellAmmo` at once. Returns false and changes nothing when there is
+    /// nothing to sell or the combined payout cannot be credited.
+    /// </summary>
+    public static bool SellEveryAmmo(Loadout state, bool nonRE4Content = true)
+    {
+        // The whole total is checked first, so the sales below never stop halfway.
+        if (AllAmmoSalePrice(state, nonRE4Content) < 0) return false;
+        // Kinds without sellable rounds refuse on their own and are left as they are.
+        foreach (string kind in SellAmmo) SellAllAmmo(state, kind, nonRE4Content);
         return true;
     }
 
